Switching the joystick off and choosing its direction are the same setting today. Disabling it overwrites Forward or Backward, so whoever switches it back on has to have kept the old direction somewhere else, or the stage may move the opposite way. Let callers turn the joystick on and off without losing its direction, and let them read the direction, its display text included, and change it while the joystick is off. Disabled is not a valid choice for that direction and should be refused. Existing use of the direction sense must keep working as it does now.

DirectionSense carries two facts in one value. It says whether the joystick is active at all, and it says which way a deflection moves the stage. The setter casts whatever it receives and writes it straight into _internal, so assigning Disabled replaces the Forward or Backward that was there. Nothing in the class keeps the replaced value.

The consequence falls on the caller. Take a section whose direction is Backward. Assigning Disabled leaves Disabled in the internal settings, and to switch the joystick on again the caller has to name a direction. If it did not save Backward beforehand, it has to guess, and a guess of Forward gives a joystick that drives the stage the wrong way. That is an unpleasant surprise on a motion device, so the settings object should remember this itself.

The enum has to stay as it is. Disabled is a member with the value 0, and the cast to MOT_TravelDirection depends on the numbers lining up. Splitting the on/off state out of DirectionTypes would break that cast and every caller that assigns Disabled. So I keep DirectionSense as the single value that reaches _internal and put a second view over it: JoystickEnabled for on and off, and ActiveDirection for the way it moves when on.

The memory is one private field, _activeDirection, which only ever holds Forward or Backward. It starts as Forward because a section that arrives disabled gives no hint of an earlier direction, and something has to be used when it is first enabled. The constructor then passes the current direction to RememberDirection, so a section that arrives as Backward is remembered as Backward from the beginning.

The DirectionSense setter is the right place to record the direction, because callers already disable the joystick through it and should benefit without learning a new member. Before writing, it remembers the current internal direction and then the incoming value. RememberDirection ignores anything that is not Forward or Backward, so when Disabled comes in, the first call keeps what is about to be overwritten and the second does nothing. When Forward comes in, the second call wins. The write itself is the same cast as before.

Looking at the current value as well as the incoming one matters because _internal is an object handed in from outside. Something else probably updates it too, for instance when settings are read back from the device. If it goes from Forward to Backward that way and a caller then disables it here, the field has to pick up Backward and not the older Forward. One gap remains: if the internal object is both reversed and disabled from outside with no call to the setter in between, the reversal is never seen and the older direction is used. I accept that, since this class has no notification to hook into.

The two sequences compare like this. Starting from Backward, assigning Disabled and then enabling has no direct equivalent today; the internal value is Disabled and the old direction is gone. With the new members, setting JoystickEnabled to false writes Disabled and keeps Backward in the field, ActiveDirection still reads Backward, and setting JoystickEnabled to true writes Backward again. Starting from a section that arrives Disabled, enabling writes Forward.

ActiveDirection has to work in both states. While the joystick is on, reading it returns the live direction, and assigning it goes through DirectionSense, so the change reaches the internal settings at once. While it is off, assigning it only updates the field, which lets a settings page choose Backward without switching the joystick on as a side effect. The next enable then writes Backward. ActiveDirectionStr gives the display text in the same way the class already does for DirectionSense, by asking EnumAttribute.

Assigning Disabled to ActiveDirection makes no sense, because the property answers which way the joystick moves when it is on. Silently ignoring it would hide a caller's mistake, and treating it as a switch-off would mix the two facts again. It throws ArgumentOutOfRangeException, and the same goes for an integer cast to the enum that matches neither direction. DirectionSense itself gains no such check; it accepts what it accepts today.

Unmatched integers also reach the getter, since it is a plain cast. Say the internal value comes back as 7. DirectionSense still returns it as it does now. JoystickEnabled reports false, because only Forward and Backward count as active, and ActiveDirection falls back to the remembered direction. Setting JoystickEnabled to either state then writes a proper value. For that reason its setter always writes instead of skipping when the state appears unchanged: with 7 in place, a request to disable would otherwise be skipped and leave 7 there. Enabling a joystick that is already on just writes its current direction back.

I leave PropertyList alone. It returns whatever the internal settings produce, and the remembered direction is not part of those. This means the memory lives as long as this object and is not saved; a section saved while disabled and loaded later starts from Forward again. Adding the field to stored settings would change a format other code may rely on, which is far more than this needs. The documentation on ActiveDirection states the Forward fallback so that nobody is surprised.

The device settings interface exposes this section through a get-only Joystick property of type JoystickSettings, so callers work on the object they are handed, and they go on compiling because no existing member changes its name or type. What still has to be checked is that implementations return the same instance each time. If one builds a new wrapper per access, the direction is lost between calls, and that implementation has to hold on to the object.

Tests should pin down the round trip from Backward through off and on, once by way of JoystickEnabled and once by assigning Disabled to DirectionSense. They should check that a section that arrives disabled enables as Forward, and that choosing Backward while off leaves DirectionSense at Disabled until the joystick is enabled. A reversal made directly on the internal settings before disabling should survive. Last, assigning Disabled to ActiveDirection should throw and leave both the internal direction and the remembered one untouched.

@@ -13,6 +13,9 @@
     {
         private Thorlabs.MotionControl.PrivateInternal.Motor.JoystickSettings _internal;
 
+        // The last Forward or Backward seen, kept while the joystick is disabled. Never Disabled.
+        private DirectionTypes _activeDirection = DirectionTypes.Forward;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="JoystickSettings"/> class.
         /// </summary>
@@ -20,6 +23,8 @@
         public JoystickSettings(_Internal settings) : base( settings.UseType)
         {
             _internal = settings;
+            // Settings that arrive disabled carry no direction, so Forward is kept for them.
+            RememberDirection(DirectionSense);
         }
 
         /// <summary>
@@ -37,6 +42,8 @@
 
         /// <summary>
         /// Gets or sets the joystick direction.
+        /// Setting this to Disabled keeps the previous direction in <see cref="ActiveDirection"/>,
+        /// so that <see cref="JoystickEnabled"/> can restore it.
         /// </summary>
         public DirectionTypes DirectionSense
         {
@@ -46,7 +53,14 @@
             get { return (DirectionTypes)_internal.DirectionSense; }
             // The same integer cast in the other direction, so any DirectionTypes value is written
             // as given.
-            set { _internal.DirectionSense = (_Internal.MOT_TravelDirection)value; }
+            set
+            {
+                // The internal settings can change without passing through here, so the direction
+                // about to be overwritten is remembered as well as the new one.
+                RememberDirection(DirectionSense);
+                RememberDirection(value);
+                _internal.DirectionSense = (_Internal.MOT_TravelDirection)value;
+            }
         }
 
         /// <summary>
@@ -91,6 +105,53 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the joystick is enabled.
+        /// Enabling restores <see cref="ActiveDirection"/>, disabling keeps it for later.
+        /// </summary>
+        /// <value><c>true</c> if the direction sense is Forward or Backward.</value>
+        public bool JoystickEnabled
+        {
+            get { return IsActiveDirection(DirectionSense); }
+            // Always written, so that a direction with no matching member is replaced too.
+            set { DirectionSense = value ? ActiveDirection : DirectionTypes.Disabled; }
+        }
+
+        /// <summary>
+        /// Gets or sets the direction the joystick has when it is enabled.
+        /// While the joystick is disabled a new direction is only stored, and applies once it is enabled.
+        /// If no direction has been seen yet this is Forward.
+        /// </summary>
+        /// <value>Forward or Backward, never Disabled.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not Forward or Backward.</exception>
+        public DirectionTypes ActiveDirection
+        {
+            get { return JoystickEnabled ? DirectionSense : _activeDirection; }
+            set
+            {
+                if (!IsActiveDirection(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The active direction must be Forward or Backward.");
+                }
+                if (JoystickEnabled)
+                {
+                    DirectionSense = value;
+                }
+                else
+                {
+                    _activeDirection = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the active direction string (read only).
+        /// </summary>
+        public string ActiveDirectionStr
+        {
+            get { return EnumAttribute.GetStringValue(this.ActiveDirection); }
+        }
+
+        /// <summary>
         /// Gets the basic properties for this setting.
         /// </summary>
         /// <returns></returns>
@@ -99,6 +160,20 @@
             return _internal.PropertyList();
         }
 
+        // Disabled, and any number with no matching member, is not a direction to move in.
+        private static bool IsActiveDirection(DirectionTypes direction)
+        {
+            return direction == DirectionTypes.Forward || direction == DirectionTypes.Backward;
+        }
+
+        private void RememberDirection(DirectionTypes direction)
+        {
+            if (IsActiveDirection(direction))
+            {
+                _activeDirection = direction;
+            }
+        }
+
         /// <summary>
         /// The direction senses available for the joystick.
         /// </summary>
@@ -106,6 +181,7 @@
         {
             /// <summary>
             /// This sense is 'Disabled' when the joystick is disabled.
+            /// The direction to return to is held by <see cref="ActiveDirection"/>.
             /// </summary>
             [StringValue("Disabled")]
             Disabled = 0,
